The superbox window repeats the same steps in several handlers. The up, close and open buttons are switched on or off by separate groups of lines in six places, the analytics event is built by hand in four, and both the rewarded video start and the hand-over to the prize window are written out twice. Forgetting one button in one copy would leave a control live during an ad or a hide. Each of these steps should be stated once. Players must see no difference, and the event names and the order of actions must stay as they are.

The weakness here is repetition, not a wrong result. The window has three buttons that must be enabled and disabled together: BtnUp, BtnClose and BtnOpen. That rule is not written down as a rule; it exists only as the same three assignments in Show, Hide, OnFree, OnGo, OnOpen and OnClose. Show sets them to true and the other five set them to false. Anyone who adds a fourth button to the group has to find all six copies, and nothing complains if one is missed.

The copies have already drifted in small ways. Show, Hide and OnClose go through the buttons as up, close, open, while OnFree, OnGo and OnOpen go close, open, up. It has no effect, since the assignments sit next to each other and nothing runs between them that depends on which came first. But a reader has to stop and check that the difference means nothing, and that check is needed again every time one of these handlers is read.

OnFree and OnGo are the clearest case. Their bodies are identical apart from one string: each builds an AnalyticsRaft for "UIView.SuperboxWindow", sends the event, locks the three buttons and calls _advertise.Show with Change.UIView_SuperBoxWindowReward and OnCompleteVideo. The comment on OnGo even says that it takes the same ad path as OnFree. I want the code to say that itself, so that the placement and the callback are chosen in a single spot.

The tempting shortcut is to let OnGo simply call OnFree. That is wrong, because the event would then be reported under "OnFree" for a press of the up button, and reports built on the two names would probably blur together without anyone noticing. So the shared step takes the event's name as a parameter, and the two handlers stay as separate methods of one line each. OnFree keeps its protected access and its signature, because a subclass may call it.

I pass the names as plain strings and do not use nameof. It would give the same text today for OnFree, OnGo and OnClose, but it would tie an analytics name to a method name, and a later rename would quietly change what is reported. The shop button's event is "BtnOpenShop", which is a button and not a method, so nameof would not fit all four callers in the same sense either. Literal strings keep the reported names explicit.

The analytics pair, building the raft and then calling NewEventSuperBox, appears in OnFree, OnGo, OnClose and the BtnOpenShop listener. The first argument is the same in all four. I move the pair into a small static method, SendSuperBoxEvent, that takes only the second argument. Each caller still sends its event as the very first thing it does, so the event continues to precede OnOpenLockpick in the listener, the locking in the video handlers and the clearing of _show in OnClose.

The hand-over to the prize window is also written twice. OnOpen hides the window and, in the completion callback, stores the result of PrizeReceiver.Dispatch(this) in a local and calls Show on it. OnCompleteVideo does the same in one chained expression. The two are equivalent, and the comment explaining why the dispatch waits for the hide is attached only to the first. One method, HideAndShowPrize, carries both the behaviour and the explanation, so the video route gets the reason as well.

A press of the up button shows the effect. Under the present lines OnGo sends the event with "UIView.SuperboxWindow" and "OnGo", sets all three buttons to false and starts the advert. Under the new lines OnGo calls ShowRewardedVideo("OnGo"), which sends the event with the same two strings, calls SetButtonsInteractable(false) and makes the same _advertise.Show call. For OnFree the only value that differs is the name, "OnFree", exactly as now.

A successful key opening is the second example. Today OnOpen sets the three buttons to false, calls Hide, which sets them to false again and goes on to base.Hide, and the callback dispatches and shows the prize window. Afterwards SetButtonsInteractable(false) runs, then HideAndShowPrize calls Hide with a callback that dispatches and shows. The buttons are still locked twice, and the prize window still waits for the hide to complete.

I could drop the first lock in OnOpen, as Hide begins by locking the same buttons. I keep it. Hide is an override that a subclass could override again, and the explicit lock makes OnOpen safe whatever such an override does first. It costs a single line now. For the same reason I do not put the lock inside HideAndShowPrize: the video route does not lock at that point today except through Hide, and I want each route to keep its own sequence.

OnClose needs some care too. It looks as if it could call Hide and be done, but it plays the view's OnHidden transition directly, and base.Hide probably does more than that. Swapping one for the other would be a change of behaviour dressed up as tidying. So OnClose keeps its shape: the event, _show set to false, the btnRating listeners cleared, the pause lifted, the lock, and then the transition. Only the event and the lock are expressed through the shared methods.

SetButtonsInteractable covers precisely the three buttons that the present groups cover. BtnOpenShop is not in any of those groups, so it stays out, and the comment on the method says so to prevent someone from adding it by assumption. Whether the shop button ought to be locked during a hide is a separate question about behaviour. Each call uses a plain true or false, so it is obvious at the call site whether the window is being opened up or shut down.

The comments have to move with the code. The one on OnFree explains that the buttons are locked so the ad can't start twice and that OnCompleteVideo unlocks nothing itself. That describes the shared video step now, so it belongs on ShowRewardedVideo, and OnFree gets a short line of its own. The comment in Hide about disabling before the transition remains true where it stands, as does the one on OnGo.

Nothing that callers use changes: the new methods are all private, and other code that creates a SuperboxWindowValue and opens the window goes on as before. The existing tests open the window both with an empty value and with one that counts completed videos, so a fully watched video is the natural thing to pin down: the callback runs once and the prize window is shown after the hide. I would also check that OnGo and OnFree report their own names, and that all three buttons are disabled after each handler and enabled again by Show.

@@ -109,9 +109,7 @@
             
             // Each action and Hide disable these buttons, so a window shown again would stay dead
             // without this.
-            _view.BtnUp.interactable = true;
-            _view.BtnClose.interactable = true;
-            _view.BtnOpen.interactable = true;
+            SetButtonsInteractable(true);
             
             // Cleared first so that showing the window again doesn't stack handlers and run each
             // press twice.
@@ -126,8 +124,7 @@
             // The shop button logs its analytics event, then calls the OnOpenLockpick hook, which
             // is empty in this class.
             _view.BtnOpenShop.onClick.AddListener(delegate {
-                var analyticsRaft = new Adrvertise.AnalyticsRaft("UIView.SuperboxWindow", "BtnOpenShop");
-                analyticsRaft.NewEventSuperBox();
+                SendSuperBoxEvent("BtnOpenShop");
                 OnOpenLockpick();
             });
 
@@ -163,9 +160,7 @@
         public override void Hide(System.Action onComplete) {
             // Disabled before the hide transition so that a press during it can't start a second
             // action.
-            _view.BtnUp.interactable = false;
-            _view.BtnClose.interactable = false;
-            _view.BtnOpen.interactable = false;
+            SetButtonsInteractable(false);
 
             base.Hide(onComplete);
         }
@@ -203,29 +198,28 @@
         }
         
         /// <summary>
-        /// The buttons are locked so that the ad can't be started twice; OnCompleteVideo receives
-        /// the result and unlocks nothing itself.
+        /// Offers the box for a rewarded video; the event is reported as "OnFree".
         /// </summary>
         protected void OnFree() {
-            var analyticsRaft = new Adrvertise.AnalyticsRaft("UIView.SuperboxWindow", "OnFree");
-            analyticsRaft.NewEventSuperBox();
-            _view.BtnClose.interactable = false;
-            _view.BtnOpen.interactable = false;
-            _view.BtnUp.interactable = false;
-            
-            _advertise.Show(Change.UIView_SuperBoxWindowReward, OnCompleteVideo);
+            ShowRewardedVideo("OnFree");
         }
 
         /// <summary>
         /// Handler of the up button; it takes the same ad path as OnFree.
         /// </summary>
         private void OnGo() {
-            var analyticsRaft = new Adrvertise.AnalyticsRaft("UIView.SuperboxWindow", "OnGo");
-            analyticsRaft.NewEventSuperBox();
-            _view.BtnClose.interactable = false;
-            _view.BtnOpen.interactable = false;
-            _view.BtnUp.interactable = false;
-            
+            ShowRewardedVideo("OnGo");
+        }
+
+        /// <summary>
+        /// Reports the event under the given name and starts the ad. The buttons are locked so that
+        /// the ad can't be started twice; OnCompleteVideo receives the result and unlocks nothing
+        /// itself.
+        /// </summary>
+        private void ShowRewardedVideo(string eventName) {
+            SendSuperBoxEvent(eventName);
+            SetButtonsInteractable(false);
+
             _advertise.Show(Change.UIView_SuperBoxWindowReward, OnCompleteVideo);
         }
         
@@ -244,15 +238,8 @@
                 return;
             }
 
-            _view.BtnClose.interactable = false;
-            _view.BtnOpen.interactable = false;
-            _view.BtnUp.interactable = false;
-            
-            // The prize window is opened only once this window's hide has completed.
-            Hide(delegate {
-                var manager = _transitions.PrizeReceiver.Dispatch(this);
-                manager.Show();
-            });
+            SetButtonsInteractable(false);
+            HideAndShowPrize();
         }
 
         /// <summary>
@@ -270,11 +257,37 @@
             // Null-conditional, because a value made by the parameterless constructor has no
             // callback.
             _value.OnVideoCompleted?.Invoke();
+            HideAndShowPrize();
+        }
+
+        /// <summary>
+        /// Hands over to the prize window, which is opened only once this window's hide has
+        /// completed.
+        /// </summary>
+        private void HideAndShowPrize() {
             Hide(delegate {
                 _transitions.PrizeReceiver.Dispatch(this).Show();
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks the up, close and open buttons together; the shop button is not one of
+        /// them.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable) {
+            _view.BtnUp.interactable = interactable;
+            _view.BtnClose.interactable = interactable;
+            _view.BtnOpen.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Sends this window's analytics event under the given name.
+        /// </summary>
+        private static void SendSuperBoxEvent(string eventName) {
+            var analyticsRaft = new Adrvertise.AnalyticsRaft("UIView.SuperboxWindow", eventName);
+            analyticsRaft.NewEventSuperBox();
+        }
+
         private void SetDailyTimer() {
             // Shown as hh:mm:ss; for example, a timer of 20 reads 00:00:20.
             _view.DailyInfo.SetText(FormatTimespan(TimeSpan.FromSeconds(_timer)));
@@ -285,17 +298,14 @@
         /// lifts the pause and clears _show, so Step stops counting.
         /// </summary>
         private void OnClose() {
-            var analyticsRaft = new Adrvertise.AnalyticsRaft("UIView.SuperboxWindow", "OnClose");
-            analyticsRaft.NewEventSuperBox();
+            SendSuperBoxEvent("OnClose");
             _show = false;
             
             _view.btnRating.onClick.RemoveAllListeners();
             
             _pauseSettings.IsPaused = false;
 
-            _view.BtnUp.interactable = false;
-            _view.BtnClose.interactable = false;
-            _view.BtnOpen.interactable = false;
+            SetButtonsInteractable(false);
             
             _view.GetTransition(Transition.OnHidden).Play(delegate {
             });
